When the sort settings include the shape field, the in-memory sort goes back to both features for every single comparison, fetching field values, field types and shape extents again each time. On large selections that is slow. Each feature should be read once, before sorting, and the order should otherwise stay as it is today.

Features that tie on every setting should keep the order in which they were read. A plain setting on the shape field, with no secondary spatial order, should sort by top edge, then right edge. A value that cannot be read should surface its own error, unwrapped.

The shape path collects every feature into a list and hands that list to List.Sort with a comparer that works on IFeature directly. All the knowledge about what a feature is ordered by therefore sits inside the comparison. Each call to Compare asks both features for the value at the field index, asks the first feature for its field collection and the type of that field, and, for shapes, fills the shared envelope twice to get two sets of coordinates.

These are calls into the geodatabase objects, not plain memory reads, and a sort multiplies them. For 1,000 features a comparison sort needs somewhere around 10,000 comparisons, so the first setting alone costs about 20,000 value reads where 1,000 would do. The extents are worse, because every one of them is recomputed from a geometry that does not change during the sort.

The cause is that reading and comparing are one step. I separate them: while the cursor is being read, each feature becomes a key holding the feature, its object id, its position in the input, and one value per sort setting. The comparer then works on keys, and once the list is sorted the features are taken out of the keys for the list cursor.

The existing loop is the right place to build the keys. It already visits each feature exactly once and stops on cancellation, so a cancelled run also stops reading values. The alternative is a second pass over a finished feature list, which would need its own cancellation check and would hold two lists at once. The price is that the comparer has to exist before the loop, since it knows which columns matter.

The field types move to the constructor. They come from the fields of the cursor and not from the table, because the present comparison takes the type from the row and I want to keep following the row's layout. The indexes still come from FindField on the table. An entry that is not found keeps its -1 and is still passed over in the comparison; its type slot gets the enum default and its value slot stays null, and neither is ever looked at.

For a shape, the key holds the four extent coordinates and the geometry itself. The geometry has to stay, because the comparison first asks IRelationalOperator whether the two shapes are spatially equal and returns 0 if they are. I considered dropping that test and trusting the extents, but two shapes can probably count as equal within a tolerance while their extents differ slightly, and then the next setting would no longer decide. So that call remains once per pair of non-empty shapes with different object ids, and the gain is in the value, type and extent reads.

Take two unequal shapes with ymax 10 and ymax 5 and a spatial order that leaves reverseLength false. Today the envelope is queried for the first and then for the second, 10 is compared with 5, and the negated result is -1, so the higher one comes first. With keys the same 10 and 5 are already stored as YMax, and the expression gives the same -1. If both tops are 10, the result falls to the left or right comparison exactly as before.

Null and empty shapes need care because the test for them also runs on each comparison. I run it once while building the key and store null for such a shape. The comparison then checks for null, with the same returns: 0 when both are missing, otherwise 1 or -1 depending on reverseLength.

Ties are the second weakness. When no setting separates two features, Compare returns 0, and List.Sort gives no promise about the order of equal elements. Two features with the same shape and the same name can therefore come out in either order. With positions 0 and 1 in their keys, the final step returns -1 instead of 0, so the one read first stays first. This step sits after the sign flip for descending settings, so a descending sort does not reverse ties, and comparing a key with itself still gives 0.

Building extents up front also exposes a gap in the constructor. The envelope is created only when the spatial order is defined and not NoAction. A plain setting that merely names the shape field supplies no spatial order, so the enum default applies; if that is NoAction, which is probable, there is no envelope to query into and the first pair of unequal shapes fails. I create the envelope always. Both flags are then false for such a setting, which means top edge first and right edge second.

The two nested checks around the flags can go with that. Each flag is true only when the order equals one of three named members, so NoAction or a value outside the enum already yields false for both. Only the envelope creation really depended on those checks.

Errors change in one respect. A failed value read inside Compare reaches the caller wrapped by List.Sort in InvalidOperationException. Reading now happens before the sort, so such a failure arrives as itself, and it can also come from a later setting that no comparison would have needed. That is easier to diagnose, and failures while fetching the rows already surface that way. Cancellation inside Compare is still raised there and unwrapped by the same catch.

Memory is the trade-off. Each feature gains a small object, an array with one slot per setting and, for shapes, four doubles plus a reference to the geometry. The features are all held anyway, and the keys become garbage once the cursor has its list. FieldOrderedCursorTool creates the reader and calls CreateCursor with the tracker and the count, and nothing in that call changes.

A test should pin down the order for each of the spatial orders with a handful of shapes of known extent, including an empty one, and show that it matches today's. Further cases should cover ties under both ascending and descending settings, a name not found in the table, a plain shape setting, and a cancellation during the sort that still arrives as UserCancelException. A fake feature that counts its value reads would show one read per found setting, however many comparisons follow.

@@ -2,8 +2,9 @@
  * Produces a cursor over the selected rows in the order given by a list of field sort settings.
  * Settings are dropped if they have no field name, an undefined or NoAction order, or are spatial
  * settings without a spatial order; if none remain, the base cursor is returned unsorted. When a
- * kept setting names the feature class's shape field, all features are read into memory and sorted
- * by a comparer that checks for cancellation on every comparison, then replayed through a
+ * kept setting names the feature class's shape field, all features are read into memory along with
+ * the values they are ordered by. A comparer that checks for cancellation on every comparison sorts
+ * them by those values and keeps ties in the order read, and they are then replayed through a
  * read-only list cursor. Otherwise the geodatabase table sort orders the rows. Once the sort step
  * is entered, the source cursor is released as a COM object.
  */
@@ -95,13 +96,16 @@
 
                 if (hasShapeSort)
                 {
-                    var features = new List<IFeature>(count);
+                    // The comparer is needed first: it knows which values each feature must supply.
+                    var comparer = new FeatureComparer((ITable)Table, cursor.Fields, fieldOrder, tracker);
+                    var keys = new List<FeatureSortKey>(count);
                     IFeature f;
                     // 'count' may be invalid because of the filters. Loop until we reach the end of the input table or the input table
                     // has mysteriously added records after our count was calculated.
                     while ((f = (IFeature)cursor.NextRow()) != null && !tracker.CancellationPending)
                     {
-                        features.Add(f);
+                        // The number of keys so far is the feature's position in the input.
+                        keys.Add(comparer.CreateKey(f, keys.Count));
                     }
 
                     // If the read loop stopped because of cancellation, this throws before any
@@ -114,7 +118,7 @@
                         // InvalidOperationException. The catch below therefore unwraps a
                         // cancellation raised in FeatureComparer.Compare and rethrows it as
                         // UserCancelException.
-                        features.Sort(new FeatureComparer((ITable)Table, fieldOrder, tracker));
+                        keys.Sort(comparer);
                     }
                     catch (InvalidOperationException ioe)
                     {
@@ -126,7 +130,7 @@
                     }
                     // The fields are cloned so that the list cursor keeps its own field set after
                     // the source cursor is released in the finally block.
-                    return new FeatureListCursor(((IClone)cursor.Fields).Clone() as IFields, features);
+                    return new FeatureListCursor(((IClone)cursor.Fields).Clone() as IFields, keys.Select(key => key.Feature).ToList());
                 }
                 // Field names are joined in fieldOrder order, so the first kept entry is the
                 // primary sort key.
@@ -153,11 +157,39 @@
         }
 
         /// <summary>
+        /// What the sort needs from a non-empty shape: the corners of its extent, and the geometry
+        /// itself for the test of spatial equality.
+        /// </summary>
+        private class ShapeSortValue
+        {
+            public IGeometry Shape;
+            public double XMin, YMin, XMax, YMax;
+        }
+
+        /// <summary>
+        /// A feature together with everything it is ordered by, so that the sort does not have to
+        /// go back to the feature. Position is its place in the source cursor.
+        /// </summary>
+        private class FeatureSortKey
+        {
+            public IFeature Feature;
+            public int Position;
+            public bool HasOID;
+            public int OID;
+            /// <summary>
+            /// One slot per sort setting. A shape is held as a ShapeSortValue, or as null when it
+            /// is null or empty. The slot of a field that was not found stays null.
+            /// </summary>
+            public object[] Values;
+        }
+
+        /// <summary>
         /// Orders features by the kept entries in turn: the first entry whose values differ decides
         /// the result, negated for non-ascending entries. Fields not found in the table are
-        /// skipped, so features equal on every found field compare as 0.
+        /// skipped, and features equal on every found field keep the order they were read in. The
+        /// comparison works on keys, which CreateKey builds once per feature before the sort.
         /// </summary>
-        private class FeatureComparer : IComparer<IFeature>
+        private class FeatureComparer : IComparer<FeatureSortKey>
         {
             private readonly IList<FieldOrderInfo> fields;
             private readonly TrackCancelHelper tracker;
@@ -168,6 +200,11 @@
             /// </summary>
             private readonly int[] fieldIndexes;
             /// <summary>
+            /// Parallel to fieldIndexes, this holds each column's type. It has no meaning where the
+            /// index is -1.
+            /// </summary>
+            private readonly esriFieldType[] fieldTypes;
+            /// <summary>
             /// Despite its name, this is passed to String.Compare as the ignoreCase argument. It is
             /// true when the workspace reports case-insensitive string comparison, and it stays
             /// false if the workspace lacks ISQLSyntax or the query throws.
@@ -182,31 +219,29 @@
             /// </summary>
             private bool reverseLength;
             /// <summary>
-            /// A single envelope is reused to read each geometry's extent. It is created only when
-            /// a spatial order is set.
+            /// A single envelope is reused to read each geometry's extent while the keys are
+            /// built.
             /// </summary>
             private IEnvelope env;
 
-            public FeatureComparer(ITable table, IList<FieldOrderInfo> fields, TrackCancelHelper tracker)
+            public FeatureComparer(ITable table, IFields rowFields, IList<FieldOrderInfo> fields, TrackCancelHelper tracker)
             {
                 this.fields = fields;
                 this.tracker = tracker;
                 fieldIndexes = this.fields.Select(x => table.FindField(x.FieldName)).ToArray();
+                // The types come from the fields of the rows, since the values are read from there.
+                fieldTypes = fieldIndexes.Select(index => index > -1 ? rowFields.Field[index].Type : default(esriFieldType)).ToArray();
 
                 // Only the first SpatialSortInfo entry's secondary order counts. When there is no
                 // such entry, the enum's default value is used.
                 var spatialOrders = fields.OfType<SpatialSortInfo>().Select(f => f.SortOrder2).FirstOrDefault();
 
-                if (Enum.IsDefined(typeof(SpatialSortOrder), spatialOrders))
-                {
-                    if (spatialOrders != SpatialSortOrder.NoAction)
-                    {
-                        reverseArea = spatialOrders == SpatialSortOrder.Area || spatialOrders == SpatialSortOrder.AreaThenLength;
-                        reverseLength = spatialOrders == SpatialSortOrder.Area || spatialOrders == SpatialSortOrder.LengthThenArea;
-                        env = new EnvelopeClass();
-                        env.SetEmpty();
-                    }
-                }
+                // Any other order leaves both flags false. The envelope is needed even then,
+                // because a plain entry may name the shape field.
+                reverseArea = spatialOrders == SpatialSortOrder.Area || spatialOrders == SpatialSortOrder.AreaThenLength;
+                reverseLength = spatialOrders == SpatialSortOrder.Area || spatialOrders == SpatialSortOrder.LengthThenArea;
+                env = new EnvelopeClass();
+                env.SetEmpty();
 
                 try
                 {
@@ -221,7 +256,54 @@
                 }
             }
 
-            public int Compare(IFeature x, IFeature y)
+            /// <summary>
+            /// Reads from the feature, once, all that Compare needs to order it.
+            /// </summary>
+            public FeatureSortKey CreateKey(IFeature feature, int position)
+            {
+                var key = new FeatureSortKey { Feature = feature, Position = position, HasOID = feature.HasOID, Values = new object[fieldIndexes.Length], };
+                if (key.HasOID)
+                {
+                    key.OID = feature.OID;
+                }
+
+                for (var i = 0; i < fieldIndexes.Length; ++i)
+                {
+                    if (fieldIndexes[i] <= -1)
+                    {
+                        continue;
+                    }
+
+                    object value = feature.Value[fieldIndexes[i]];
+                    if (fieldTypes[i] == esriFieldType.esriFieldTypeGeometry)
+                    {
+                        value = CreateShapeValue((IGeometry)value);
+                    }
+                    key.Values[i] = value;
+                }
+
+                return key;
+            }
+
+            /// <summary>
+            /// Returns null for a null or empty geometry, which has no extent to compare.
+            /// </summary>
+            private ShapeSortValue CreateShapeValue(IGeometry geometry)
+            {
+                if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(geometry))
+                {
+                    return null;
+                }
+
+                // The coordinates are copied out because the next shape overwrites the shared
+                // envelope.
+                var shape = new ShapeSortValue { Shape = geometry, };
+                geometry.QueryEnvelope(env);
+                env.QueryCoords(out shape.XMin, out shape.YMin, out shape.XMax, out shape.YMax);
+                return shape;
+            }
+
+            public int Compare(FeatureSortKey x, FeatureSortKey y)
             {
                 // Cancellation is checked on every comparison, so a long sort can stop early. The
                 // exception surfaces wrapped by List.Sort.
@@ -235,10 +317,10 @@
                         continue;
                     }
 
-                    var xValue = x.Value[fieldIndex];
-                    var yValue = y.Value[fieldIndex];
-
-                    var fieldType = x.Fields.Field[fieldIndex].Type;
+                    var xValue = x.Values[i];
+                    var yValue = y.Values[i];
+
+                    var fieldType = fieldTypes[i];
                     int value;
                     if (fieldType == esriFieldType.esriFieldTypeGeometry)
                     {
@@ -250,7 +332,7 @@
                         }
                         else
                         {
-                            value = Compare((IGeometry)xValue, (IGeometry)yValue);
+                            value = Compare((ShapeSortValue)xValue, (ShapeSortValue)yValue);
                         }
                     }
                     else
@@ -271,7 +353,9 @@
                     return value;
                 }
 
-                return 0;
+                // No entry separates the two, so the feature read first stays first. This holds
+                // for descending entries as well.
+                return x.Position.CompareTo(y.Position);
             }
 
             /// <summary>
@@ -280,37 +364,28 @@
             /// ymin with reverseLength, otherwise by descending ymax. Ties fall to ascending xmin
             /// with reverseArea, otherwise to descending xmax.
             /// </summary>
-            private int Compare(IGeometry x, IGeometry y)
-            {
-                // store empty geometries at the end
-                if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(x))
-                {
-                    return SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(y) ? 0 : (reverseLength ? -1 : 1);
-                }
-                if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(y))
+            private int Compare(ShapeSortValue x, ShapeSortValue y)
+            {
+                // store empty geometries, which have a null sort value, at the end
+                if (x == null)
+                {
+                    return y == null ? 0 : (reverseLength ? -1 : 1);
+                }
+                if (y == null)
                 {
                     return (reverseLength) ? 1 : -1;
                 }
 
                 // Spatially equal geometries compare as 0, which leaves the decision to the next
                 // sort field.
-                if (!((IRelationalOperator)x).Equals(y))
-                {
-                    // The shared envelope is filled for x and its coordinates are copied out
-                    // before y's QueryEnvelope overwrites it.
-                    x.QueryEnvelope(env);
-                    double xmin, ymin, xmax, ymax;
-                    env.QueryCoords(out xmin, out ymin, out xmax, out ymax);
-                    y.QueryEnvelope(env);
-                    double ymin2, ymax2, xmin2, xmax2;
-                    env.QueryCoords(out xmin2, out ymin2, out xmax2, out ymax2);
-
-                    var leftComp = xmin.CompareTo(xmin2);
-                    var rightComp = xmax.CompareTo(xmax2);
+                if (!((IRelationalOperator)x.Shape).Equals(y.Shape))
+                {
+                    var leftComp = x.XMin.CompareTo(y.XMin);
+                    var rightComp = x.XMax.CompareTo(y.XMax);
 
                     // For example, without reverseLength, ymax 10 against 5 gives -1, so the
                     // higher feature sorts first.
-                    var t = (reverseLength) ? ymin.CompareTo(ymin2) : -ymax.CompareTo(ymax2);
+                    var t = (reverseLength) ? x.YMin.CompareTo(y.YMin) : -x.YMax.CompareTo(y.YMax);
                     if (t != 0)
                     {
                         return t;
